Code that only cares about the next message of some type, such as the reply to a request just sent, has no clean way to wait for it on the dispatcher. It must register a lasting delegate and unregister it from inside its own callback. That fails outright when the type already has a registered delegate, because a second registration throws. Please let callers hand over a delegate that receives exactly one message and then goes away, without disturbing lasting registrations. Several may wait at once, served oldest first, and a caller must be able to withdraw one that is still waiting.

At runtime the dispatcher knows one kind of delegate, the lasting one. Register turns the message type into a command id and puts a wrapper into reg_handlers_ with Add, and the entry stays until UnRegister removes it by type. That suits code that owns a message type for a whole session. It does not suit code that sends something and wants only the answer, which is an ordinary need in a request and reply protocol.

Today such code has to register, wait, and call UnRegister from within its own callback. This works only if nobody else holds the type. The comment in Register says that registering a mapped type twice makes Add throw, so a screen waiting for one reply cannot coexist with a delegate that handles the same type permanently. Calling UnRegister first does not help either: it removes the lasting delegate by type, and the waiting code has nothing from which to restore it.

Take a type mapped to command 12, with a lasting delegate P that returns 1, and a second delegate A that returns 7 and wants only the next message. Under the present lines, Register for A reaches reg_handlers_.Add with key 12 already present and throws an ArgumentException, so A never runs. With the new lines A goes in through RegisterOnce, the first Execute for that type returns 7 from A, and the second returns 1 from P. P is never touched.

I keep the waiting delegates in a separate dictionary from command id to a list of handlers. Turning reg_handlers_ itself into lists would be the other obvious route, but it would change what a double Register does, and callers may rely on that exception to reveal a mistake. A separate store leaves Register and its rule exactly as they are. I use a list and not a queue because withdrawal has to take an entry out of the middle.

The next question is what happens to a message when both kinds of delegate exist. Execute returns one int from one handler, and lasting delegates already win over scanned classes. I extend that same order by one step: a waiting one-shot delegate is asked first and takes the message alone. Running both would raise the question of whose result to return, and would make this the only case in which a message is handled twice. The consequence is that the lasting delegate does not see that one message, so the comments on the method and at the top of the class should say so plainly.

The moment of removal matters. TakeOnce removes the entry before the delegate is invoked. If the delegate throws, it is still used up and cannot fail again on the next message. If it calls RegisterOnce for the same type from inside itself, the new entry waits for the following message. And if it dispatches another message of its own type while running, it does not get called recursively. Removing afterwards would get the first and the last of these wrong, or would need extra bookkeeping to find the right entry again.

Several parts of a client may wait for the same type at once, so the order has to be defined. Oldest first is the natural choice when replies arrive in the order of the requests. With A returning 7 and then B returning 9 both waiting on command 12, two messages yield 7 and then 9, and only a third goes on to P and yields 1. Adding the same delegate twice simply means that it receives two messages, which needs no special rule.

Withdrawal is needed because a reply may never come. If a caller gives up after a timeout and its delegate stays behind, that delegate would swallow a later, unrelated message of the type. Withdrawing by type alone is too blunt, since it would drop other callers' entries too, so UnRegisterOnce takes the delegate itself. For this the wrapper needs a small comparison, which I call Wraps. Delegate equality compares target and method, so passing the same method group again matches; a caller using a lambda has to keep the delegate it passed in.

UnRegisterOnce returns whether it found something to remove. This is cheap and answers the question that a timeout really asks, namely whether the delegate is still pending or has already been used. If the same delegate waits twice, one call removes only the oldest of the two. UnRegister keeps its present meaning and affects only the lasting delegate, and I note that in its comment so nobody expects it to clear the waiting ones.

An unmapped type needs care. Register skips it when Query gives UInt32.MaxValue, and RegisterOnce does the same, so both entry points agree. Without that check the cast to ushort would give 65535, and every unmapped type would share that one key. The cast back to MsgType in the wrapper could then fail on a message of some other type. UnRegisterOnce checks for the same value and returns false.

For existing callers nothing moves. The network manager owns a dispatcher and calls Execute on it with each message as a plain statement; as long as nobody uses the new method, TakeOnce finds no list, returns null, and Execute goes on to the lookup it does now. The extra cost is one dictionary lookup per message. The new dictionary takes no lock, just as the existing Register and UnRegister take none, so the calls probably all have to come from one thread; which thread delivers messages still has to be checked before anyone uses this from elsewhere.

Tests should pin down the order and the single use: a one-shot delegate ahead of a lasting one, then the lasting one again; two one-shot delegates served in order; and a delegate that throws or registers itself anew while running. For withdrawal, I would check that a pending delegate is removed and reported as true, that a used one gives false, and that the neighbours in the list remain. One more case should confirm that UnRegister leaves waiting delegates in place, and that a second Register for a mapped type still throws.

@@ -2,7 +2,8 @@
  * Routes incoming protobuf messages to handlers by a 16-bit command id that MessageMapping derives
  * from the message's type. At construction it scans the exported types of the assembly that
  * defines MessageHandlerAttribute and maps each attributed class's command to that class. At
- * runtime, delegates added with Register take precedence over those scanned classes. A scanned
+ * runtime, delegates added with Register take precedence over those scanned classes, and delegates
+ * added with RegisterOnce take precedence over both, each for a single message. A scanned
  * class is called through reflection on its public static Execute method. Lookup or invocation
  * failures are logged and yield 0.
  */
@@ -29,6 +30,14 @@
         execute_d_ = execute_d;
       }
 
+      /// <summary>
+      /// True when this entry was made from an equal delegate (same target and method).
+      /// </summary>
+      public bool Wraps(ExecuteD execute_d)
+      {
+        return execute_d_ == execute_d;
+      }
+
       public int Execute(IExtensible message)
       {
         return execute_d_((MsgType)message);
@@ -45,9 +54,14 @@
     /// </summary>
     Dictionary<UInt16, Type> handlers_	= new Dictionary<UInt16, Type>();
     /// <summary>
-    /// Command id to runtime delegate; checked first by Execute.
+    /// Command id to runtime delegate; checked by Execute before the attributed classes.
     /// </summary>
     Dictionary<UInt16, IHandler> reg_handlers_ = new Dictionary<UInt16, IHandler>();
+    /// <summary>
+    /// Command id to the delegates waiting for a single message, oldest first; checked first by
+    /// Execute. A list stays in place once it has run empty.
+    /// </summary>
+    Dictionary<UInt16, List<IHandler>> once_handlers_ = new Dictionary<UInt16, List<IHandler>>();
 
     public Dispatcher()
     {
@@ -79,6 +93,12 @@
     public int Execute(IExtensible message)
     {
       UInt16 command = (UInt16)MessageMapping.Query(message.GetType());
+      // A one-shot delegate takes the message alone; the other handlers do not see it.
+      IHandler once = TakeOnce(command);
+      if (once != null)
+      {
+        return once.Execute(message);
+      }
       IHandler h;
       if (reg_handlers_.TryGetValue(command, out h))
       {
@@ -122,11 +142,60 @@
         reg_handlers_.Add((ushort)cmd, new RegisteredHandler<MsgType>(execute_d));
     }
 
+    /// <summary>
+    /// Lets the delegate handle one message of the type, in place of any other handler, and then
+    /// forgets it. Delegates waiting on the same type are served oldest first.
+    /// </summary>
+    public void RegisterOnce<MsgType>(RegisteredHandler<MsgType>.ExecuteD execute_d)
+    {
+      uint cmd = MessageMapping.Query(typeof(MsgType));
+      // An unmapped type is ignored, as in Register.
+      if (cmd == UInt32.MaxValue)
+        return;
+      List<IHandler> waiting;
+      if (!once_handlers_.TryGetValue((ushort)cmd, out waiting))
+      {
+        waiting = new List<IHandler>();
+        once_handlers_.Add((ushort)cmd, waiting);
+      }
+      waiting.Add(new RegisteredHandler<MsgType>(execute_d));
+    }
+
     public void UnRegister<MsgType>()
     {
       UInt16 command = (UInt16)MessageMapping.Query(typeof(MsgType));
-      // Removing a command that has no registered delegate does nothing.
+      // Removing a command that has no registered delegate does nothing. Delegates added with
+      // RegisterOnce keep waiting.
       reg_handlers_.Remove(command);
+    }
+
+    /// <summary>
+    /// Withdraws the oldest waiting entry made from the delegate. Returns false when none waits,
+    /// for example because it has already had its message.
+    /// </summary>
+    public bool UnRegisterOnce<MsgType>(RegisteredHandler<MsgType>.ExecuteD execute_d)
+    {
+      uint cmd = MessageMapping.Query(typeof(MsgType));
+      List<IHandler> waiting;
+      if (cmd == UInt32.MaxValue || !once_handlers_.TryGetValue((ushort)cmd, out waiting))
+        return false;
+      int index = waiting.FindIndex(w => ((RegisteredHandler<MsgType>)w).Wraps(execute_d));
+      if (index < 0)
+        return false;
+      waiting.RemoveAt(index);
+      return true;
+    }
+
+    IHandler TakeOnce(UInt16 command)
+    {
+      List<IHandler> waiting;
+      if (!once_handlers_.TryGetValue(command, out waiting) || waiting.Count == 0)
+        return null;
+      // Removed before it runs, so a delegate that throws is used up and one that registers itself
+      // again waits for the next message.
+      IHandler oldest = waiting[0];
+      waiting.RemoveAt(0);
+      return oldest;
     }
   }
 }
